The Board scene can only be built for a portrait canvas. The rink view, with the CPU's cards, sits above the board and the user's cards, health card and puck meter sit below it. All of these positions are written as loose numbers in separate places. On a landscape canvas those parts would land off screen or over the board's gems. I want an opt-in landscape arrangement: the rink view and CPU cards to the board's left, and the user's cards in a column to its right. It should be chosen by setting `Scenes.BoardLandscape` before the scenes are built. With the option off, the scene must come out exactly as it does today.

Today `BuildBoard` places every part of the match around the board with literal numbers. The rink view's RectTransform goes to (0, 650) with a size of 700 by 300. The CPU card parent takes the rink view's local position. Each CPU card sits at `120f * count - 240f` along x, where count is how many cards have been added so far. The `UserCards` object goes to (0, -600) and its cards use the same x formula. The health card goes to (-300, -750) and the puck meter to (300, -750). The comment above this code states the intent: the board is centred on the canvas, and no card may lie over a gem. So the rink view goes above the board and the user's cards below it. That only holds on a tall canvas. Nothing lets the scene be built for a wide one, and the values sit in seven separate statements. Changing the arrangement today means hunting down and editing each of them, and portrait support would be lost along the way.

The need is an option that chooses between two complete arrangements. The portrait one must reproduce today's numbers exactly. The option has to be reachable before the scene is built. The scenes are built by `Scenes.RegisterAll`, from the program's entry point and from the test run. A public static flag on `Scenes` fits that. A caller sets it first, and when nobody sets it the default false keeps both the program and the tests where they are. That is why the task names the flag: it is the one thing a user must write.

I considered deciding the orientation from the screen's size at build time. The scenes are also built in a test run, where the screen size is probably not meaningful, and the choice would then change under people without their asking. I also considered scattering `if (BoardLandscape)` branches through `BuildBoard`. That would double the loose numbers instead of gathering them. So I gather each arrangement into one value: a small private struct, `MatchLayout`, nested in `Scenes`. It holds the rink view's position and size, the user cards' centre, a step from one card to the next for each side, and the health and puck meter positions. It has two static presets, `Portrait` and `Landscape`, and `Current` picks between them by the flag. `BuildBoard` reads `Current` once into a local and takes every position from it.

The card steps are the interesting part. The present formula `120f * count - 240f` equals 120 × (count − 2). For five cards it centres the row on its parent: the third card sits on the parent and the others are one or two steps either side. I express that as `Step * (index - 2)` with the step as a Vector3. Then the same helper serves a horizontal row in portrait and a vertical column in landscape, where the step points down. Vector3 times an int goes through Unity's float operator, so there is no cast to write. The offset of 2 is tied to five cards per side, exactly as the present −240 is. Both loops still iterate the same five positions, so nothing new depends on that number.

Here are the portrait values under the old and new lines. The first CPU card, with count 0, gets (120 × 0 − 240, 0, 0) = (−240, 0, 0) today. It gets (120, 0, 0) × (0 − 2) = (−240, 0, 0) with the preset. The fifth card, count 4, gets (240, 0, 0) both ways. The rink view stays at (0, 650) with size 700 by 300. The user row stays at (0, −600), the health card at (−300, −750) and the puck meter at (300, −750). Built with the flag off, the scene is identical.

In landscape the rink view moves to (−750, 120) and shrinks to 500 by 260, so it clears a board centred on the canvas. The CPU cards share that centre, as before, with a step of 100 so the row stays within the narrower view. That gives x from −950 to −550. The user cards' parent goes to (750, 0) with a step of (0, −110). The first user card, index 0, lands at local (0, 220, 0), which is (750, 220) on the canvas, and the fifth at (750, −220). The health card and the puck meter sit under that column at (650, −380) and (850, −380). These numbers assume a landscape canvas about as wide as the portrait one is tall, with a board no wider than roughly ±500. That is probably right for a board centred this way, but it has to be checked by eye in the built scene.

The comment says the CPU cards follow their players. So `Hockey` probably repositions them at run time relative to the rink view, and the built step mostly sets where they start. Keeping the CPU card parent tied to the rink view's position preserves that relationship in both layouts. I keep the existing `cpuCards.localPosition = rinkView.localPosition` line as it is.

Several things stay as they are. The render texture for the rink camera remains 512 by 512, since the portrait view already stretches a square texture into 700 by 300 and landscape is no different in kind. The scoreboard, rink meter, goal lights and popups keep whatever placement their builders give them. The objectives, game over screen and minigames are untouched. The task asks only for the arrangement of the rink view and the cards around the board, which are the parts whose positions `BuildBoard` itself sets.

Comments need care. The block above the rink view claims the rink view is above the board and the user's cards below it. Under the new code that is true only in portrait, so I rewrite it to describe both arrangements. The file's opening comment describes what the scene contains, so I add a line saying the parts are laid out for a portrait or a landscape canvas and naming the flag that chooses.

The struct is private and nested in the static partial class. Nested types are allowed there, and the name is unlikely to meet anything in the other parts of `Scenes`. The flag is a plain public static field, following how this class already exposes entry points like `MatchParts` and `Palette` to other files. Nothing that other files call changes. `Model`, `MatchParts` and `Palette` keep their signatures, and `RegisterAll` behaves the same when the flag is never set.

One edge case is setting the flag after `RegisterAll` has already built the Board scene. That has no effect, because the layout is read once when `BuildBoard` runs. The doc comment on the flag says it must be set before the scenes are built. Another edge case is a count other than five. The loops fix the count at five, so the centring offset of 2 is right for every card they add.

A test should pin down the default. With the flag untouched, the built Board scene should have the rink view at (0, 650) sized 700 by 300, CPU and user cards at x −240, −120, 0, 120, 240, and the user row at y −600. The health card and puck meter should be at (∓300, −750). A second case should build with the flag set and assert the landscape positions. The user cards should share an x of 0 in their parent and run from y 220 down to −220 in steps of 110. The rink view should be at (−750, 120). After that case, the test should reset the flag so other tests keep the portrait build.

@@ -1,6 +1,8 @@
 // The Board scene: the match. Hockey with its rink (battle zones, the puck, the CPU players' models), the user's
 // and the CPU's cards, the health and puck meters, the scoreboard, rink meter, goal lights, effect pop-ups, the three
 // minigames and the game over screen, on top of the board part (Scenes.BuildBoardPart), whose metagame is Hockey.
+// The match's parts lie above and below the board for a portrait canvas, or beside it for a landscape one
+// (Scenes.BoardLandscape).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,60 @@
     // The CPU's skaters by zone (two zones: the neutral zone and the attacking zone, mirrored for the user's end).
     static readonly PlayerInfo.ePosType[] Forwards = { PlayerInfo.ePosType.C, PlayerInfo.ePosType.LW, PlayerInfo.ePosType.RW };
     static readonly PlayerInfo.ePosType[] Defense = { PlayerInfo.ePosType.LD, PlayerInfo.ePosType.RD };
+
+    /// <summary>Lays the match out for a landscape canvas: the rink view, with the CPU's cards, to the board's left and
+    /// the user's cards in a column to its right, instead of above and below it. Set it before the scenes are built;
+    /// off, the default, keeps the portrait layout.</summary>
+    public static bool BoardLandscape;
+
+    /// <summary>Where the match's parts go around the board (centred on the canvas), so no card lies over a gem.</summary>
+    struct MatchLayout
+    {
+        /// <summary>The rink view's centre and size; the CPU's cards share its centre and follow their players.</summary>
+        public Vector3 RinkViewPosition;
+        public Vector2 RinkViewSize;
+        /// <summary>The centre of the user's five cards.</summary>
+        public Vector3 UserCardsPosition;
+        /// <summary>From one card of a side to the next: along a row, or down a column.</summary>
+        public Vector3 CpuCardStep;
+        public Vector3 UserCardStep;
+        /// <summary>The team's health and the puck meter, on the canvas.</summary>
+        public Vector3 HealthPosition;
+        public Vector3 PuckMeterPosition;
+
+        // A side's five cards are centred on their parent: the third sits on it, the others a step or two either way.
+        public Vector3 CpuCard(int index) => CpuCardStep * (index - 2);
+        public Vector3 UserCard(int index) => UserCardStep * (index - 2);
+
+        /// <summary>The layout BoardLandscape picks.</summary>
+        public static MatchLayout Current => BoardLandscape ? Landscape : Portrait;
+
+        /// <summary>For a portrait canvas: the rink view above the board, the user's cards in a row below it with the
+        /// health and the puck meter under either end.</summary>
+        public static MatchLayout Portrait => new MatchLayout
+        {
+            RinkViewPosition = new Vector3(0f, 650f, 0f),
+            RinkViewSize = new Vector2(700f, 300f),
+            UserCardsPosition = new Vector3(0f, -600f, 0f),
+            CpuCardStep = new Vector3(120f, 0f, 0f),
+            UserCardStep = new Vector3(120f, 0f, 0f),
+            HealthPosition = new Vector3(-300f, -750f, 0f),
+            PuckMeterPosition = new Vector3(300f, -750f, 0f),
+        };
+
+        /// <summary>For a landscape canvas: the rink view left of the board, the user's cards in a column right of it
+        /// with the health and the puck meter under the column.</summary>
+        public static MatchLayout Landscape => new MatchLayout
+        {
+            RinkViewPosition = new Vector3(-750f, 120f, 0f),
+            RinkViewSize = new Vector2(500f, 260f),
+            UserCardsPosition = new Vector3(750f, 0f, 0f),
+            CpuCardStep = new Vector3(100f, 0f, 0f),
+            UserCardStep = new Vector3(0f, -110f, 0f),
+            HealthPosition = new Vector3(650f, -380f, 0f),
+            PuckMeterPosition = new Vector3(850f, -380f, 0f),
+        };
+    }
 
     static void BuildBoard()
     {
@@ -26,11 +82,13 @@
 
         // The cards: the CPU's five skaters (tapped to target), the user's five (tapped for their power-up),
         // the team's health and the puck meter.
-        // Laid out around the board (centred on the canvas), so no card lies over a gem: the rink view above it, where
-        // the CPU's cards follow their players, and the user's cards below it.
+        // Laid out around the board (centred on the canvas), so no card lies over a gem: in portrait the rink view above
+        // it, where the CPU's cards follow their players, and the user's cards below it; in landscape the rink view to
+        // its left and the user's cards in a column to its right.
+        var layout = MatchLayout.Current;
         var rinkView = (RectTransform)hockey._rinkViewTransform;
-        rinkView.localPosition = new Vector3(0f, 650f, 0f);
-        rinkView.sizeDelta = new Vector2(700f, 300f);
+        rinkView.localPosition = layout.RinkViewPosition;
+        rinkView.sizeDelta = layout.RinkViewSize;
         var cpuCards = (RectTransform)hockey._cpuCardParent;
         cpuCards.localPosition = rinkView.localPosition;
         foreach (var pos in new[] { PlayerInfo.ePosType.C, PlayerInfo.ePosType.LW, PlayerInfo.ePosType.RW, PlayerInfo.ePosType.LD, PlayerInfo.ePosType.RD })
@@ -39,21 +97,21 @@
             var tap = card.gameObject.AddComponent<Button>();
             tap.targetGraphic = card.gameObject.AddComponent<Image>();
             tap.onClick.AddListener(card.OnTapped);
-            card.transform.localPosition = new Vector3(120f * hockey._cpuPlayerCards.Count - 240f, 0f, 0f);
+            card.transform.localPosition = layout.CpuCard(hockey._cpuPlayerCards.Count);
             hockey._cpuPlayerCards.Add(card);
         }
         var userCards = Build.Obj("UserCards", canvas).transform;
-        userCards.localPosition = new Vector3(0f, -600f, 0f);
+        userCards.localPosition = layout.UserCardsPosition;
         foreach (var pos in new[] { PlayerInfo.ePosType.C, PlayerInfo.ePosType.LW, PlayerInfo.ePosType.RW, PlayerInfo.ePosType.LD, PlayerInfo.ePosType.RD })
         {
             var card = PowerupCard("User" + pos, userCards, pos);
-            card.transform.localPosition = new Vector3(120f * hockey._userPlayerCards.Count - 240f, 0f, 0f);
+            card.transform.localPosition = layout.UserCard(hockey._userPlayerCards.Count);
             hockey._userPlayerCards.Add(card);
         }
         hockey._userHealthCard = Card("Health", canvas, PlayerInfo.ePosType.G, true, null);
-        hockey._userHealthCard.transform.localPosition = new Vector3(-300f, -750f, 0f);
+        hockey._userHealthCard.transform.localPosition = layout.HealthPosition;
         hockey._puckCooldownCard = PowerupCard("PuckMeter", canvas, PlayerInfo.ePosType.C);
-        hockey._puckCooldownCard.transform.localPosition = new Vector3(300f, -750f, 0f);
+        hockey._puckCooldownCard.transform.localPosition = layout.PuckMeterPosition;
         hockey._puckCooldownCard._playerInfo._gemType = eGemType.Puck;
 
         hockey._scoreboard = BuildUi.Add<Scoreboard>("Scoreboard", canvas);
